The capture-the-flag client carries values over from one stage to the next. After leaving the queue, the player is still counted and an impossible start countdown can remain. If the server drops them, the notice still reads like a waiting line. A new match opens with the last match's score and flags, a battle entered through a state message leaves the player marked as queued, and a finished match keeps its pre-result score and a running clock. Each step should show only its own values: a correct queue after leaving, a leaving notice when dropped, a clean start, and the final score with the clock at zero.

The static properties here are a mirror that the interface reads directly, so anything a transition forgets to overwrite stays on screen until some later message happens to replace it. I look at each transition in turn: leaving the queue, being dropped from it, joining a battle, entering one through a state message, and receiving the result. Apart from being dropped, where only the notice is wrong, each of them updates some of the values it should and leaves the rest as they were.

Leaving the queue is the first. ToggleQueue deliberately applies a leave at once so that the button does not lag, but all it sets is InQueue. QueueCount still includes the player who has just left, and QueueSecondsToStart keeps whatever it held. RanEventWindow reads both of those, so the Changed that fires right there probably redraws with figures that are already known to be wrong.

That leftover count has a second effect. OnQueueFb shows a notice whenever the count differs from the previous one. Take two players queued, a minimum of two and a countdown at 12. The player leaves, and the present code ends with InQueue false, QueueCount 2 and QueueSecondsToStart 12. A server reply of not queued, one player, -1 then counts as a change from 2 to 1, so the leaving notice is followed by one giving the queue length and saying it waits for two players.

With the new behaviour the same tap gives InQueue false, QueueCount 1 and QueueSecondsToStart -1. The same reply now matches on both membership and count, so OnQueueFb shows nothing and the leaving notice stands. If the server reports a different number because someone else joined meanwhile, the count still changes and a notice appears, though today one such join would bring the count back to 2 and show nothing.

I do not want to clear the countdown on every leave. The existing notice text says the countdown waits for QueueMinPlayers, so the countdown becomes impossible only when the remaining count falls below that. With five queued and a minimum of two, four remain, and the start is probably still running for them, so its seconds stay. Zeroing the whole queue would be simpler, but it would make the next reply look like a jump from 0 to 4 and bring the unwanted notice back. The count is also floored at zero, in case no useful count has arrived.

The second case is the server removing a player who never asked to leave. The present condition treats the membership change like any other and prints the queue length, which reads as if the player were still waiting. I use the same leaving text that ToggleQueue already shows, so no new string needs translating. After a local leave the previous membership is already false, so that text is not repeated by the reply. What still has to be checked is whether the server sends a not-queued feedback just before a join. If it does, the player briefly sees the leaving notice, which is at least true.

Joining is the third case. OnJoined resets the phase, the rosters, the queue membership and the start countdown, and it sets the clock from the payload. It does not touch RedScore, BlueScore, RedFlag, BlueFlag or QueueCount. OnWorldAttached does clear them, but joining should not depend on that having run first. The fact that OnJoined already clears the rosters itself shows that it is meant to stand on its own.

The result is the fourth case. OnResult has the red and blue totals in hand and passes them to Resulted, yet it stores only the phase. The scoreboard therefore keeps whatever the last state message said, and that message may well predate the deciding capture. SecondsLeft is also left alone, so the local countdown goes on running for a match that is over.

The two gaps add up. Suppose the last state says 2 to 1 with 40 seconds left, and the result says 3 to 1. The present code leaves RedScore 2, BlueScore 1 and the clock at 40. If a join with 300 seconds follows without a reset in between, the score still reads 2 to 1 in phase 0. With the change the result leaves 3, 1 and 0 seconds, and the join then gives 0, 0 and 300, with both flags at their default value.

I set the score and the clock before Resulted fires, next to the phase, because the existing comment promises that listeners see the finished phase and they should see the finished score as well. Stopping the local countdown throughout phase 2 is another option, but a later state message may carry a meaningful time for that phase. Writing zero once lets such a message take over again. I take the result totals to be in the same unit as the state scores, which is probably so given how they are named, but it deserves a check against a real match.

The last case is OnState, which marks the client as in battle even without a join message. On that path InQueue can stay true during the battle, and RanBattleLobbyWindow calls ToggleQueue whenever InQueue is true, so a stale flag can send a pointless leave request. I clear the queue only when InBattle is still false, that is, on the actual entry. Clearing it on every full state would also wipe a queue the player might join again while the old battle is still sending states.

For the structure, I split the body of OnWorldAttached into one helper for match values and one for queue values, and reuse them from the join and state paths. Repeating the assignments in each handler would be shorter at first, but unequal copies of the same list are exactly what causes this. OnWorldAttached still ends with the same values as now, including MyTeam at 2, and still raises nothing. The helpers raise nothing either, so each handler keeps its single Changed at the end.

Order matters in OnJoined. The match helper zeroes SecondsLeft and empties the rosters, so it has to run before the clock is read from the payload and before the rosters are filled. It leaves MyTeam alone, because the team byte has already been stored by then. If a state message should arrive ahead of the join, its score is blanked until the next state, but the phase is already overwritten in the same way today.

Tests can feed payloads through Handle and read the properties. I would pin the join after a 2 to 1 match, the result storing its totals and a zero clock before Resulted runs, and a full state clearing a queued flag on entry but not once in battle. For the queue, the leave should be tested both below and above the minimum, together with the silent matching reply and the leaving text when the server drops the player. One more check should confirm that OnWorldAttached still restores every value it restores now.

@@ -26,6 +26,10 @@
         /// </summary>
         public static byte MyTeam { get; private set; } = 2;
         public static byte Phase { get; private set; }
+        /// <summary>
+        /// RedScore and BlueScore follow the state packets during a match and hold the final
+        /// totals once the result has arrived. Both go back to 0 when the next match is joined.
+        /// </summary>
         public static int RedScore { get; private set; }
         public static int BlueScore { get; private set; }
         /// <summary>
@@ -92,16 +96,49 @@
         {
             InBattle = false;
             MyTeam = 2;
+            ClearMatch();
+            ClearQueue();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single match: phase, score, clock, flags and
+        /// rosters. InBattle and MyTeam are left to the caller, and Changed is not raised.
+        /// </summary>
+        private static void ClearMatch()
+        {
             Phase = 0;
             RedScore = BlueScore = 0;
             SecondsLeft = 0f;
-            InQueue = false;
-            QueueCount = 0;
-            QueueSecondsToStart = -1;
             RedFlag = default;
             BlueFlag = default;
             MyTeamRoster.Clear();
             EnemyTeamRoster.Clear();
+        }
+
+        /// <summary>
+        /// Drops the queue membership, count and start countdown. The player limits keep their
+        /// last received values, and Changed is not raised.
+        /// </summary>
+        private static void ClearQueue()
+        {
+            InQueue = false;
+            QueueCount = 0;
+            QueueSecondsToStart = -1;
+        }
+
+        /// <summary>
+        /// Takes the local player out of the queue without waiting for the server. The others stay
+        /// queued, so the count only drops by one. Changed is not raised.
+        /// </summary>
+        private static void LeaveQueue()
+        {
+            InQueue = false;
+            // Matching the count the server is about to send also keeps OnQueueFb from following
+            // the leaving notice with a queue-length notice.
+            QueueCount = Math.Max(0, QueueCount - 1);
+            // The countdown needs the minimum number of players. With enough of them left it may
+            // still be running, so its value is kept until the next feedback.
+            if (QueueCount < QueueMinPlayers) QueueSecondsToStart = -1;
         }
 
         /// <summary>Counts the local timer down between the once-a-second states.</summary>
@@ -121,8 +158,13 @@
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(
                 (uint)NetMsgType.NET_MSG_CTF_QUEUE_REQ, new byte[] { (byte)(join ? 1 : 0) }));
             RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(join ? Tr.T("กำลังเข้าคิวชิงธง...") : Tr.T("ออกจากคิวชิงธง"));
-            // Leaving is applied locally right away, so the button never lags a tap
-            if (!join) { InQueue = false; Changed?.Invoke(); }
+            // Leaving is applied locally right away, so the button never lags a tap. The count and
+            // the countdown are adjusted with it, and the server's feedback overwrites them later.
+            if (!join)
+            {
+                LeaveQueue();
+                Changed?.Invoke();
+            }
         }
 
         /// <summary>Ask to leave the battle field.</summary>
@@ -161,9 +203,14 @@
             // Minimum and maximum player counts at 9 and 13 are optional, so a 9-byte payload
             // keeps the previous values.
             if (p.Length >= 17) { QueueMinPlayers = BitConverter.ToInt32(p, 9); QueueMaxPlayers = BitConverter.ToInt32(p, 13); }
-            // The notice shows only when membership or count changes, so feedback that changes
-            // only the seconds stays silent.
-            if (InQueue != was || QueueCount != oldCount)
+            // A player dropped from the queue by the server gets the leaving notice, because a
+            // queue length would read as if they were still waiting. After a local leave, was is
+            // already false, so the text is not repeated.
+            if (was && !InQueue)
+                RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Tr.T("ออกจากคิวชิงธง"));
+            // Otherwise the notice shows only when membership or count changes, so feedback that
+            // changes only the seconds stays silent.
+            else if (InQueue != was || QueueCount != oldCount)
                 RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(
                     QueueSecondsToStart >= 0
                         ? Tr.F("คิวชิงธง {0} คน - เริ่มใน {1} วินาที", QueueCount, QueueSecondsToStart)
@@ -179,13 +226,12 @@
             // count byte followed by that many length-prefixed strings.
             if (p.Length < 5) return;
             MyTeam = p[0];
+            // The queue is over and nothing of an earlier match may show in this one. The clearing
+            // comes first, because the clock and the rosters are filled from the payload below.
+            ClearQueue();
+            ClearMatch();
             InBattle = true;
-            InQueue = false;
-            QueueSecondsToStart = -1;
-            Phase = 0;
             SecondsLeft = BitConverter.ToInt32(p, 1);
-            MyTeamRoster.Clear();
-            EnemyTeamRoster.Clear();
             int o = 5;
             if (o < p.Length)
             {
@@ -226,6 +272,9 @@
             BlueFlag.Z = BitConverter.ToSingle(p, o); o += 4;
             WinPoint = BitConverter.ToInt32(p, o);
             // Any full state marks the client as in battle, even without a prior join message.
+            // On that path nothing has ended the queue yet, so it is cleared on entry. Later
+            // states leave the queue values alone.
+            if (!InBattle) ClearQueue();
             InBattle = true;
             Changed?.Invoke();
         }
@@ -272,9 +321,14 @@
                 r.Medals = BitConverter.ToInt32(p, o); o += 4;
                 rows.Add(r);
             }
-            // Phase is set to 2 before listeners run, so Resulted and Changed handlers see the
-            // finished phase.
+            // Phase, score and clock are settled before listeners run, so Resulted and Changed
+            // handlers see the finished match. The last state packet may predate the deciding
+            // point, so the totals of the result replace its score.
             Phase = 2;
+            RedScore = red;
+            BlueScore = blue;
+            // The match clock has ended. A later state packet may still set a new time.
+            SecondsLeft = 0f;
             Resulted?.Invoke(win, red, blue, rows);
             Changed?.Invoke();
         }
